Dragging the row in UISlideButton does not always move it the distance the touch travelled. After an option is picked with SetValue, the next drag can throw the target past its limit, leave it still, or make it jump backwards. When the offset starts beyond maxOffset, a fast drag and a slow one over the same path end in different places. The target also drifts vertically, although the control is meant to slide horizontally. A drag should be horizontal only, should respect the 0 to maxOffset range, and should give the same result however the selection was made or the drag was split into frames.

The drag code keeps two numbers. m_offset adds up the raw horizontal drag, including whatever runs past the ends, and m_realOffset is supposed to be the part that the target really follows. OnDrag then picks one of five branches by comparing m_offset, and m_offset plus the new move, with 0 and maxOffset. Each branch has its own formula for shifting the target, and each formula quietly assumes something about how the two numbers relate at that moment.

The assumption that matters most is that m_realOffset equals m_offset whenever the offset is in range. The two edge branches rely on it: going over the top shifts the target by maxOffset - m_realOffset, and going under the bottom shifts it by -m_realOffset. SetValue breaks this, because it assigns only m_offset and leaves m_realOffset at whatever it was before. From then on the edge branches work from a stale number.

Take maxOffset 80, m_realOffset 0, and SetValue choosing an option at x 60, so m_offset is 60. A drag of 30 gives a sum of 90, which is over 80, while 60 is still under it, so the target shifts by 80 - 0, a full 80 units for a 30 unit drag. It should travel 20, the room left between 60 and 80. If the target happens to be the indicator itself, already standing at 60, it lands at 140, well outside the range.

The other direction is just as wrong. From the same state, a single drag of -70 gives -10, so the lower branch runs and shifts the target by -0: it does not move at all. Split into -30 and -40, the first frame takes the normal branch, moves the target by -30 and leaves m_realOffset at -30. The second frame then shifts by +30, so the row jumps back to where it began while the finger is still moving left. The right answer in both cases is a shift of -60.

There is a second inconsistency that does not need SetValue. changeOffset sets both offsets with no clamp, so an option at x 100 with maxOffset 80 leaves both at 100. One frame of -120 then shifts the target by -100. Two frames of -60 shift it by -40, through the branch that subtracts maxOffset, and by -40 again through the lower branch, for a total of -80. The distance depends on the frame rate, which is never what a user dragging a row expects.

The third problem is vertical. The in-range branch adds the whole move vector to the target, y included, while the other four touch only x. Starting at m_offset 10, a move of (5, 7) lifts the target by 7, and nothing here ever brings it back. With scale at its default of one this can happen on any slightly slanted drag, and it stops at the edges only because other formulas apply there.

All of this goes away if I state the rule once: in each frame the target moves by the change in the clamped offset. I clamp m_offset to 0 and maxOffset before adding the move, clamp it again afterwards, and shift the target by the difference on x alone. The five cases are just what that difference comes to in different positions, so the branch chain can go and the work can sit in one small method, slideTarget.

This also makes the result independent of how a drag is divided. Consecutive differences cancel, so the total shift is the clamped end minus the clamped start, whatever happens in between. For the option at 60, a drag of 30 gives 80 - 60 = 20, and a drag of -70 gives 0 - 60 = -60, whether in one frame or two. For the option at 100, -120 gives 0 - 80 = -80 either way.

I considered only making SetValue assign m_realOffset as well. That repairs the first two examples, but it leaves the frame dependence and the vertical drift, and it leaves five formulas that the next change could upset again. I also considered computing the shift as the new clamped value minus the stored m_realOffset. That is tempting, but with both offsets at 100 and a limit of 80, a tiny drag of 5 to the right would yank the target back by 20. Today that drag leaves the target where it is, and clamping the old m_offset keeps it so.

Overshoot keeps its present feel. m_offset still grows without limit during a drag, so a finger that goes 30 past the edge has to come back 30 before the row follows. With m_offset at 110 and a move of -40, the present code sets m_realOffset to 70 and shifts by 70 - 80 = -10; the new rule gives 70 - 80 = -10 as well. From below zero, an offset of -10 with a move of 25 gives 15 in both versions.

Even though the shift no longer reads m_realOffset, the two public fields should still agree, since other code may look at them. So SetValue goes through changeOffset, as a selection from a click probably already does. Start then has to reset both too: it zeroes m_offset only, and if SetValue had run before it, the pair would come apart again right there. Using changeOffset(0) in Start closes that gap without altering where a drag starts counting.

A caller that watches m_realOffset will notice some differences. After SetValue it now holds the option's x instead of the older value, and after Start it is 0. During a drag it is always within the range, so from an option at 100 and a move of 5 it becomes 80, where today it stays at 100. SetValue still raises no event and still does not slide the target. The comments describing the fields, the header and SetValue need to say all this, since the present ones describe the old split.

Ordinary drags must come out as they do today. When both offsets start equal and in range, the new difference matches the present formula on x at every step. The existing test expects target.localPosition.x to reach 200 to two decimals, and the indicator to sit at (100, 0, 0); a clamped drag from zero still ends exactly on maxOffset, and SetValue places the indicator as before. The one thing someone might miss is vertical movement, if a scene leans on it, but the header already calls this a horizontal drag.

Tests should pin the cases that go wrong now. One selects an option at 60 with SetValue, drags 30 against a limit of 80, and expects a shift of 20. Another drags -70 from the same state, once in a single frame and once in two, and expects -60 both times. A third starts from an option at 100 and compares one frame of -120 with two of -60. A last one drags diagonally inside the range and checks that the target's y does not change, and a round trip past the edge guards the overshoot.

@@ -1,8 +1,12 @@
 /*
  * A row of options with an indicator that follows the selection. The row `target` can be dragged
- * horizontally using NGUI's OnPress and OnDrag messages on this object. The drag keeps two
- * offsets: m_offset adds up the raw drag, while m_realOffset and the target stop at 0 and
- * maxOffset. On release, the point under the touch is snapped to the nearest option, which moves
+ * horizontally using NGUI's OnPress and OnDrag messages on this object; the vertical part of a
+ * drag is ignored. The drag keeps two offsets: m_offset adds up the raw drag, while m_realOffset
+ * is that sum held between 0 and maxOffset. Each drag frame moves the target by the change in the
+ * held value, so the distance covered does not depend on how the drag is split into frames.
+ * Selecting an option sets both offsets to that option's x.
+ *
+ * On release, the point under the touch is snapped to the nearest option, which moves
  * the indicator and raises OnValueChange. OnGridClick does the same for a given option. SetValue
  * selects by index without raising the event.
  */
@@ -29,7 +33,8 @@
     /// </summary>
     void Start()
     {
-        m_offset = 0;
+        // Both offsets are reset, so that they agree even if SetValue ran before Start.
+        changeOffset(0);
     }
 
     void Update()
@@ -63,12 +68,20 @@
     public GameObject indicator;
 
     /// <summary>
-    /// 偏移值
+    /// 有效偏移值
+    /// <remarks>
+    /// During a drag this is m_offset held between 0 and maxOffset. Selecting an option sets it to
+    /// the option's x, which may lie outside that range until the next drag.
+    /// </remarks>
     /// </summary>
     public float m_realOffset;
 
     /// <summary>
-    /// 偏移值
+    /// 原始偏移值
+    /// <remarks>
+    /// The raw sum of the horizontal drag. It keeps counting past both ends, so a touch that
+    /// overshoots has to come back into the range before the target follows it again.
+    /// </remarks>
     /// </summary>
     public float m_offset;
 
@@ -202,56 +215,8 @@
                 if (move.x != 0 || move.y != 0)
                     move.Scale(scale);
 
-                #region 滑动赋值
-                //防止滑动超出范围
-                if (m_offset + move.x > maxOffset)
-                {
-                    // Example with maxOffset 80, both offsets at 70 and move.x 20: 90 > 80, so the
-                    // target moves only 10 and m_realOffset becomes 80. m_offset still grows to 90
-                    // below. Once past the edge, this check fails and the target stays put.
-                    if (m_offset < maxOffset)
-                    {
-                        target.localPosition += new Vector3(maxOffset - m_realOffset, 0, 0);
-                        m_realOffset = maxOffset;
-                    }
-                }
-                else if (m_offset + move.x < 0)
-                {
-                    // This is the mirror case at 0: the target moves back by m_realOffset exactly
-                    // once, and m_offset keeps counting below 0.
-                    if (m_offset > 0)
-                    {
-                        target.localPosition += new Vector3(-m_realOffset, 0, 0);
-                        m_realOffset = 0;
-                    }
-                }
-                //复位系统中的最大值
-                else if (m_offset < 0)
-                {
-                    // Reached when an earlier overshoot left m_offset below 0 but this move lands
-                    // the sum back inside [0, maxOffset].
-                    target.localPosition += new Vector3(move.x + m_offset, 0, 0);
-                    m_realOffset = move.x + m_offset;
-                }
-                else if (m_offset > maxOffset)
-                {
-                    // Reached when m_offset was left above maxOffset and this move brings the sum
-                    // back inside the range.
-                    m_realOffset = move.x + m_offset;
-                    target.localPosition += new Vector3(m_realOffset - maxOffset, 0, 0);
-                }
-                //正常滑动
-                else
-                {
-                    // Inside the range the whole move vector is applied, including y, while only x
-                    // is added to the offsets.
-                    target.localPosition += move;
-                    m_realOffset += move.x;
-                }
-                #endregion
-
-                //记录本次滑动系统中数值
-                m_offset += move.x;
+                //滑动赋值，只使用水平位移
+                slideTarget(move.x);
             }
         }
     }
@@ -289,6 +254,25 @@
         // Both offsets are set to the same value with no range clamp.
         m_offset = x;
         m_realOffset = x;
+    }
+
+    /// <summary>
+    /// 水平滑动 target，防止滑动超出范围
+    /// </summary>
+    /// <param name="deltaX">本次滑动的水平位移</param>
+    void slideTarget(float deltaX)
+    {
+        // The target moves by the change in the clamped offset, so it covers only the part of the
+        // drag that lies inside [0, maxOffset]. Example with maxOffset 80 and m_offset 70: a
+        // deltaX of 20 moves the target 10 and leaves m_offset at 90. A following -15 brings
+        // m_offset to 75 and moves the target back 5.
+        // The start is clamped from m_offset, not read from m_realOffset, because a selected
+        // option may lie outside the range and must not make the target jump.
+        float before = Mathf.Clamp(m_offset, 0, maxOffset);
+        m_offset += deltaX;
+        m_realOffset = Mathf.Clamp(m_offset, 0, maxOffset);
+
+        target.localPosition += new Vector3(m_realOffset - before, 0, 0);
     }
 
     /// <summary>
@@ -337,8 +321,9 @@
             return;
         selectedIndex = newValue;
         indicator.transform.localPosition = options[selectedIndex].transform.localPosition;
-        // Only m_offset follows the new indicator x; m_realOffset and target are not touched.
-        m_offset = indicator.transform.localPosition.x;
+        // Both offsets follow the new indicator x, so the next drag is limited from there. The
+        // target is not slid here.
+        changeOffset(indicator.transform.localPosition.x);
     }
 
     #endregion
